DornenoBaseScriptManager decides by fixed name rules which scripts are streamed from the Dorneno path instead of their embedded resources. A page that needs the embedded version of one such script has no way to ask for it without losing streaming for the rest. Let a page or derived manager name individual scripts to leave unstreamed. Managers that name none must behave as they do today.

TorraDexCanStreamScript answers whether a script is streamed, and it answers from the name alone. A name that starts with MicrosoftAjax or AjaxControlToolkit. always qualifies, and so do the exact names given in its summary comment. The method is static, so nothing configured on a particular manager can affect the result. If the streamed copy of one toolkit script does not suit a page, for instance because it lags behind the installed assembly, the only remedy is to change the rule for every page.

I want a public string property, UnstreamedScripts, holding comma-separated script names, with an empty default. A string can be written directly as an attribute in markup, which is how a script manager is usually configured. A single on/off switch would be smaller, but it would give up streaming for every script just to exempt one. The check belongs inside TorraDexCanStreamScript, ahead of the prefix tests, so that whoever asks the question gets one consistent answer. The method therefore has to become an instance method. It is private, so only code in this class can depend on it being static, and I expect its calls to come from the instance method that resolves references.

Take UnstreamedScripts set to "MicrosoftAjaxWebForms.js, TreeView.js". Today the name "MicrosoftAjaxWebForms.js" gives true because of its prefix, and no setting can alter that. With the property, the first entry equals the name and the method returns false. "TreeView.js" also gives false, because each entry is trimmed before the comparison and the space after the comma does no harm. "MicrosoftAjax.js" equals neither entry, so it reaches the existing tests and still gives true. Matching the whole name matters here: a prefix match on "MicrosoftAjax" would exempt the entire family by accident.

With the default empty string, Split yields one empty entry. That entry can equal only an empty script name, which the existing IsNullOrEmpty test rejects anyway, so every result stays as it is. A null script name equals no entry and is rejected by that same test. Assigning null to the property stores an empty string, so the Split call is always safe. The comparison is case-sensitive, and the property comment should say that names must match exactly. DornenoScriptManager inherits the property, and DornenoDropDownList, which creates the manager with no arguments, simply gets the empty default.

The opening comment and the method summary both describe streaming as unconditional for these names, so each needs to mention the exemption. A test should pin down that an exempt name keeps its Name and Assembly after resolution, that a sibling sharing its prefix is still redirected, and that an unset property changes nothing. It still has to be checked that an exempt script is handled downstream like any other non-streamable script, which is probably so, since the method's false result is already an ordinary outcome.

@@ -1,7 +1,8 @@
 /*
  * Extends ScriptManager so that WebForms.js, TreeView.js and the MicrosoftAjax and
  * AjaxControlToolkit scripts are fetched from a Dorneno.TorraDex.Javascript path instead of their
- * embedded resources. OnInit registers the two web-form scripts and OnLoad creates the tracking
+ * embedded resources, unless UnstreamedScripts names them. OnInit registers the two web-form
+ * scripts and OnLoad creates the tracking
  * lists. OnResolveScriptReference runs for each reference, rewrites the streamable ones and
  * records the others. The lists exist only after a successful OnInit, so the order OnInit, OnLoad,
  * then resolve is required.
@@ -61,6 +62,19 @@
 
         List<ScriptEntry> _scriptEntries;
         private string m_sDornenoScriptUrl = null;
+        private string m_sUnstreamedScripts = string.Empty;
+
+        /// <summary>
+        /// Comma-separated names of scripts that keep their own source although their names are
+        /// streamable. For example, "MicrosoftAjaxWebForms.js, TreeView.js" leaves those two
+        /// alone and streams the rest. Names must match exactly, including case; spaces around
+        /// a name are ignored. Set it before the script references are resolved.
+        /// </summary>
+        public string UnstreamedScripts
+        {
+            get { return m_sUnstreamedScripts; }
+            set { m_sUnstreamedScripts = value ?? string.Empty; }
+        }
 
 	    List<ScriptReference> _disabledScriptReferences;
         List<ScriptReference> _uncombinableScriptReferences;  
@@ -194,10 +208,20 @@
         /// <summary>
         /// Streamable names start with MicrosoftAjax or AjaxControlToolkit., or equal TreeView.js
         /// or WebForms.js exactly. For example, "MicrosoftAjax.debug.js" qualifies and
-        /// "MyTreeView.js" does not. Null or empty names never qualify.
+        /// "MyTreeView.js" does not. Null or empty names never qualify, nor do names listed in
+        /// UnstreamedScripts.
         /// </summary>
-        private static bool TorraDexCanStreamScript(string sScriptName)
-        {
+        private bool TorraDexCanStreamScript(string sScriptName)
+        {
+            // A listed name wins over the name rules below.
+            foreach (string sEntry in m_sUnstreamedScripts.Split(','))
+            {
+                if (sEntry.Trim() == sScriptName)
+                {
+                    return false;
+                }
+            }
+
             return (!string.IsNullOrEmpty(sScriptName) && 
                         (sScriptName.StartsWith("MicrosoftAjax") ||
                         sScriptName.StartsWith("AjaxControlToolkit.") ||
